The label under a global int always shows the bare number. There is no way to add digit grouping or zero padding, and no way to put a word or unit around the value, such as "Coins: 1,200" or "Lv 007". Today that needs a second text object or a custom script.

The component should accept an optional numeric format and optional text before and after the number. With none of these set it should behave exactly as it does now. Changing them in the inspector during play should update the label at once, without waiting for the value to change.

Right now SetText reads `_fsmInt.Value`. If the value differs from `_lastValue`, or the call is forced, it records the value and writes `value.ToString()` into `text.text`. The comment above that assignment already says the number is written with no padding or digit grouping. That is the gap. The component's whole job is to present a global int, and the only presentation it offers is the raw invariant-looking integer. Anyone who wants "Score: 1,234" or a three-digit counter has to stack another component or write a script.

The natural fix is three new serialized fields: a .NET numeric format string, a prefix and a suffix. The text is then built from them in one place. I prefer a format string over dedicated booleans like "group digits" or "pad to N". `int.ToString(string)` already covers grouping ("N0"), padding ("D3"), and custom patterns like "#,##0" through one well-known mechanism, so the component stays small. Prefix and suffix are separate fields, not folded into a custom format with quoted literals. Designers can type "Coins: " without learning format escaping, and a format string alone cannot hold arbitrary text safely.

Building the string goes into a private FormatValue method. SetText calls it in place of `value.ToString()`. Everything else in SetText stays as it is: the `_hasFSMInt` check, the change detection against `_lastValue`, and the null check on `text`. Change detection still compares the raw int, not the produced string, so the label is still not rewritten every frame.

Backward compatibility matters because existing scenes and the test that adds the component with `Add<PMGlobalIntToTMP>()` rely on today's output. New string fields default to null. FormatValue treats a null or empty format as "use plain `value.ToString()`". Concatenating null prefix and suffix in C# yields an empty string. For a value of 42 with nothing set, the output is "42" before and after. I keep the explicit empty-format branch rather than passing an empty string to `ToString(format)`. The result would be the same, but the branch makes the default path obviously identical to the old line.

An invalid format is the main edge case. `int.ToString(format)` throws FormatException for a malformed standard specifier. Letting that escape from Update would throw an exception each time the value changes and leave the label stale. FormatValue therefore catches `System.FormatException` and falls back to the plain number. I write the fully qualified name, as the file already does with `System.Collections.Generic.List`, so no new using is needed. Designers also need to see the mistake without entering play mode. Next to the existing editor helpers NoGlobalVar and GlobalNotInt, which are probably hooked to inspector validation attributes, I add a FormatInvalid helper. It tries `0.ToString(format)` and reports true only when that throws. Wiring it to an attribute is left to however the other helpers are wired. The method just has to be shaped like its siblings: private, returning bool, with false meaning fine.

Examples under the new lines: value 1234567 with format "N0" gives "1,234,567" in an English culture, where today it gives "1234567". Value 7 with format "D3", prefix "Lv " and no suffix gives "Lv 007" instead of "7". The format uses the current culture, just as the old `ToString()` did, so separators follow the player's locale. I am not changing that behaviour.

There is a second-order problem. Changing format, prefix or suffix in the inspector during play does not change `_fsmInt.Value`. SetText's change check would skip the write, and the label would keep the old formatting until the global moved. I add an OnValidate that calls `SetText(true)`. In edit mode, or in play mode before Start has run, `_hasFSMInt` is still false, so the call does nothing and cannot touch a missing global. Once Start has found the int, the forced call rewrites the label with the new settings. This also makes the comment about forced calls in SetText remain true. A late-assigned label now also gets filled when the inspector changes.

I update the class header comment to mention the optional format, prefix and suffix. The SetText comment is rewritten because "no padding or digit grouping" is no longer always true. The `_lastValue` comment and the Start comment remain accurate, since neither the initial value nor the forced first write changes.

A test should pin down several things. With no options, the label reads exactly `value.ToString()`. With "D3" and value 5 it reads "005". Prefix and suffix wrap the formatted number. An invalid format yields the plain number instead of throwing. Changing the prefix followed by a forced SetText rewrites the label even though the value is unchanged.

@@ -2,7 +2,8 @@
  * Shows a named PlayMaker global int as text in a TextMeshPro label. Start finds the global and
  * forces the text. Update checks each frame when everyFrame is set, and OnEnable forces the text
  * when onEnable is set. SetText writes only when the value differs from the last one seen, so the
- * label is not rewritten every frame.
+ * label is not rewritten every frame. The number can be shaped with an optional numeric format
+ * string and wrapped in optional prefix and suffix text.
  */
 using HutongGames.PlayMaker;
 using TMPro;
@@ -19,6 +20,18 @@
         public TMP_Text text;
         public bool everyFrame = true;
         public bool onEnable = true;
+        /// <summary>
+        /// Optional .NET numeric format string, such as "N0" or "D3". Empty writes the plain number.
+        /// </summary>
+        public string format;
+        /// <summary>
+        /// Text written before the number.
+        /// </summary>
+        public string prefix;
+        /// <summary>
+        /// Text written after the number.
+        /// </summary>
+        public string suffix;
 
         private FsmInt _fsmInt;
         private bool _hasFSMInt;
@@ -60,6 +73,23 @@
             return namedVariable.VariableType != VariableType.Int;
         }
 
+        private bool FormatInvalid()
+        {
+            if(string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            try
+            {
+                0.ToString(format);
+                return false;
+            }
+            catch(System.FormatException)
+            {
+                return true;
+            }
+        }
+
         //============================================================================================        
         // Unity Methods
         //============================================================================================
@@ -89,6 +119,13 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Rewrites the label when format, prefix or suffix change in the inspector, since the
+            // value itself may not change. Does nothing before Start has found the global.
+            SetText(true);
+        }
+
         //============================================================================================
         // Methods
         //============================================================================================
@@ -109,12 +146,37 @@
                     _lastValue = value;
                     if(text != null)
                     {
-                        // The number is written with int.ToString, with no padding or digit
-                        // grouping.
-                        text.text = value.ToString();
+                        // The number is shaped by FormatValue; with no format, prefix or suffix
+                        // it is written with plain int.ToString.
+                        text.text = FormatValue(value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the label text from the value, the format string and the prefix and suffix.
+        /// An invalid format falls back to the plain number.
+        /// </summary>
+        private string FormatValue(int value)
+        {
+            string number;
+            if(string.IsNullOrEmpty(format))
+            {
+                number = value.ToString();
+            }
+            else
+            {
+                try
+                {
+                    number = value.ToString(format);
+                }
+                catch(System.FormatException)
+                {
+                    number = value.ToString();
+                }
+            }
+            return prefix + number + suffix;
+        }
     }
 }
